The stored columns of the bank settings table are spelled out twice: once when a row is loaded into an entity and again when INSERT and UPDATE text is built. Nothing ties the two together. A column added only on the saving side loads as a default, and the next update silently overwrites the saved value. I want each stored column described in one place, with loading and saving both following from it, so that neither half can be forgotten. The generated SQL text, column order, NULL handling, trimming and exceptions must all stay exactly as they are.

The table has six stored columns besides its key: name, filetype, rek, last, filename and volgnr. GetEntity knows them as bare names, each with its own Contains check and its own conversion. InsertUpdateValues knows them again as bracketed names, each with its own way of becoming a literal. The two lists agree today, but nothing in the code keeps them in step.

The cost shows when they drift. UpdateCommand writes every pair that InsertUpdateValues returns, without asking whether the value was ever loaded. Suppose a seventh text column is added to the map but not to GetEntity. A row holding "abc" there loads with the property at its default, and saving the entity after an unrelated change writes that default over "abc". No exception marks the moment. The opposite slip, reading without writing, loses the user's change instead.

So I want a column to be one entry that carries both directions. I add a small private class, StoredColumn, whose constructor takes the name, a delegate that puts a cell into the entity and a delegate that fetches the value to store. Since both delegates are constructor arguments, an entry with only one half does not compile. A static array, StoredColumns, lists the six entries in the present order, and both methods walk it.

I considered reflection over the properties of BankSettings, matching on name. It would be shorter, but the columns are not uniform. rek and last are Document values that need the current value as a second constructor argument, and cnt maps to GroupCount, which is not stored at all. Reflection would need exceptions for half the table and would turn a renamed property into a runtime surprise. Explicit delegates keep those rules readable and checked by the compiler.

A lighter option is to share only the column names as constants. That prevents a misspelling but not the real problem, because a constant can still be used on one side and forgotten on the other. The pairing is what matters, so I accept the extra class.

The id stays outside the list on purpose. It behaves differently on loading: a missing id column sets ID to 0, while any other missing column leaves its property alone. Treating it as an ordinary entry would either change that or force a flag that only one entry uses. GetEntity keeps its id line, and InsertUpdateValues adds "[id]" first and then the list. cnt also stays a separate case, since it is read when present and never written.

The NULL rules have to survive exactly. NULL text becomes null, a NULL volgnr becomes 0, and a NULL rek or last keeps the existing document. Take a row where name is "Main" followed by two spaces, filetype is NULL, volgnr is NULL and rek is NULL. The present lines give Name "Main", FileType null, Volgnr 0 and Rek assigned its own current value. The new entries give the same four results, because the text and number rules move into two helpers and the document entries keep the same conditional, including the assignment back to the property when the cell is NULL.

On the saving side the entries return plain values, not finished SQL. Turning them into literals stays in one instance method, so strings still go through Database.EscapeString in the same context as now, and numbers are still formatted with the invariant culture. A null string is passed on to EscapeString as before. I test for IFormattable to recognise a number; neither a string nor null matches, so both take the escaping route. An entity whose Rek or Last is null still fails with a NullReferenceException when OuterXml is read, and I leave that alone because this work is about where the mapping lives.

The commands that consume the map carry more hand-kept pairing. InsertCommand runs two nearly identical loops with a first flag, one for names and one for literals, and relies on both enumerating alike. I copy Keys and Values into two arrays and join them with commas. The Dictionary documentation promises that those two collections share the same relative order, so each column still lines up with its value. UpdateCommand collects its "column = literal" pieces in an array and joins that, which removes the third first flag.

For an entity with ID 7 and Volgnr 3, the present insert text begins INSERT INTO [banksettings] ([id],[name],[filetype],[rek],[last],[filename],[volgnr]) VALUES (7, and ends with ,3);. The new code gives the same text, with no space after the commas. The update text still starts UPDATE [banksettings] SET [id] = 7,[name] = and its last assignment is [volgnr] = 3, before the same WHERE clause. Setting the id to itself is redundant, but dropping it would alter the generated statement, so it stays.

InsertUpdateValues keeps its signature, its Dictionary return type and its bracketed keys, so an override elsewhere would still fit, and the commands still build from whatever map it returns. The concrete SQLite table class derives from this one and overrides FlagDeleteCommand so that it returns the plain delete command. Nothing here touches the delete side, so that arrangement is unaffected.

The array is static and never modified after construction, and its entries hold no state beyond a name and two delegates, so sharing it between table instances is safe. Reading a row now costs an additional delegate call per cell, which is probably negligible beside creating the row and the entity. I write anonymous delegates and declare two small delegate types of my own instead of using Func and lambdas, because the surrounding code is in an older style and I would rather not lean on a newer framework assembly.

Several comments have to move with the code. The opening description should say that loading and saving share one list. The InsertCommand summary speaks of both loops, which no longer exist. The GetEntity summary claims that every missing column leaves its property unchanged, which its own id line contradicts, so I correct that while restating the rules. The remark about NULL rek belongs beside the rek entry now.

A test should first pin the full insert and update text for one entity, including a null Name, so that order and punctuation are fixed. A second should load a row with all columns, one with NULL in each of them and one with only an id, checking that untouched properties keep their previous values. The most useful test for the future is a round trip: give every stored property a distinctive value without trailing spaces, save, load into a fresh entity and compare. That catches an entry whose two delegates point at different properties, a mistake the new shape still permits.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes bank settings rows in the SQLite [banksettings] table. Queries run either
  * through a SearchCommand shaped by a fresh BankSettingsQueryProcessorSQLite or through a plain id
- * list, and GetEntity fills entity properties from whichever columns come back. INSERT and UPDATE
- * text is built from the one column-to-literal map in InsertUpdateValues, and the delete-related
+ * list. StoredColumns describes every stored column except the id once, for both directions:
+ * GetEntity fills entity properties through it from whichever columns come back, and
+ * InsertUpdateValues builds from it the column-to-literal map behind INSERT and UPDATE. The delete-related
  * methods likewise return SQL strings without running them. TruncateTable and AllocateRows execute
  * SQL at once; AllocateRows reserves blocks of ids through a per-table row in [keys].
  */
@@ -20,6 +21,88 @@
 {
   abstract public class BankSettingsTableSQLiteBase : BankSettingsTable
   {
+    #region Column Definitions
+
+    /// <summary>
+    /// Puts the raw cell of one column, possibly DBNull, into the matching entity property.
+    /// </summary>
+    private delegate void ColumnReader(BankSettings item, object value);
+
+    /// <summary>
+    /// Returns the value to store for one column: a number, a string or null.
+    /// </summary>
+    private delegate object ColumnWriter(BankSettings item);
+
+    /// <summary>
+    /// One stored column with both directions of its mapping. Both are constructor arguments, so a
+    /// column cannot be loaded without being saved or the other way round.
+    /// </summary>
+    private sealed class StoredColumn
+    {
+      private readonly string _name;
+      private readonly ColumnReader _reader;
+      private readonly ColumnWriter _writer;
+
+      public StoredColumn(string name, ColumnReader reader, ColumnWriter writer)
+      {
+        _name = name;
+        _reader = reader;
+        _writer = writer;
+      }
+
+      public string QuotedName
+      {
+        get { return "[" + _name + "]"; }
+      }
+
+      /// <summary>
+      /// Does nothing when the row has no such column, so the property keeps its value.
+      /// </summary>
+      public void Load(DataRow dr, BankSettings item)
+      {
+        if (dr.Table.Columns.Contains(_name))
+        {
+          _reader(item, dr[_name]);
+        }
+      }
+
+      public object GetValue(BankSettings item)
+      {
+        return _writer(item);
+      }
+    }
+
+    /// <summary>
+    /// All stored columns except the id, in the order in which they appear in INSERT and UPDATE.
+    /// </summary>
+    private static readonly StoredColumn[] StoredColumns = new StoredColumn[]
+    {
+      new StoredColumn("name",
+        delegate(BankSettings item, object value) { item.Name = ReadTextCell(value); },
+        delegate(BankSettings item) { return item.Name; }),
+      new StoredColumn("filetype",
+        delegate(BankSettings item, object value) { item.FileType = ReadTextCell(value); },
+        delegate(BankSettings item) { return item.FileType; }),
+      // Unlike the text columns, a NULL rek or last keeps the existing document. Non-NULL text is
+      // wrapped in a new Document that receives the current value as its second argument. Both are
+      // stored as their OuterXml text, so they must be non-null when saving or a
+      // NullReferenceException is thrown.
+      new StoredColumn("rek",
+        delegate(BankSettings item, object value) { item.Rek = (value != DBNull.Value ? new Document(ReadTextCell(value), item.Rek) : item.Rek); },
+        delegate(BankSettings item) { return item.Rek.OuterXml; }),
+      new StoredColumn("last",
+        delegate(BankSettings item, object value) { item.Last = (value != DBNull.Value ? new Document(ReadTextCell(value), item.Last) : item.Last); },
+        delegate(BankSettings item) { return item.Last.OuterXml; }),
+      new StoredColumn("filename",
+        delegate(BankSettings item, object value) { item.FileName = ReadTextCell(value); },
+        delegate(BankSettings item) { return item.FileName; }),
+      new StoredColumn("volgnr",
+        delegate(BankSettings item, object value) { item.Volgnr = ReadNumberCell(value); },
+        delegate(BankSettings item) { return item.Volgnr; })
+    };
+
+    #endregion
+
     #region Constructor
 
     protected BankSettingsTableSQLiteBase(Administratie database)
@@ -161,8 +244,8 @@
 
     /// <summary>
     /// Fills the passed entity, which must be a BankSettings or the cast throws, from whichever
-    /// columns the row holds; a missing column leaves that property unchanged. Text loses trailing
-    /// spaces, NULL text becomes null, and a NULL volgnr becomes 0.
+    /// columns the row holds. A missing or NULL id gives ID 0; any other missing column leaves its
+    /// property unchanged. How each stored column is converted is laid down in StoredColumns.
     /// </summary>
     protected override BaseEntity GetEntity(DataRow dr, BaseEntity entity)
     {
@@ -170,44 +253,9 @@
 
       entity.ID = dr.Table.Columns.Contains("id") ? dr["id"] != DBNull.Value ? Convert.ToInt32(dr["id"], CultureInfo.InvariantCulture) : 0 : 0;
 
-      object oTemp;
-
-      if (dr.Table.Columns.Contains("name"))
-      {
-        oTemp = dr["name"];
-        obj.Name = (oTemp != DBNull.Value ? oTemp.ToString().TrimEnd(" ".ToCharArray()) : null);
-      }
-
-      if (dr.Table.Columns.Contains("filetype"))
-      {
-        oTemp = dr["filetype"];
-        obj.FileType = (oTemp != DBNull.Value ? oTemp.ToString().TrimEnd(" ".ToCharArray()) : null);
-      }
-
-      if (dr.Table.Columns.Contains("rek"))
-      {
-        oTemp = dr["rek"];
-        // Unlike the text columns, a NULL rek keeps the existing Rek. Non-NULL text is wrapped in
-        // a new Document that receives the current value as its second argument.
-        obj.Rek = (oTemp != DBNull.Value ? new Document(oTemp.ToString().TrimEnd(" ".ToCharArray()), obj.Rek) : obj.Rek);
-      }
-
-      if (dr.Table.Columns.Contains("last"))
-      {
-        oTemp = dr["last"];
-        obj.Last = (oTemp != DBNull.Value ? new Document(oTemp.ToString().TrimEnd(" ".ToCharArray()), obj.Last) : obj.Last);
-      }
-
-      if (dr.Table.Columns.Contains("filename"))
-      {
-        oTemp = dr["filename"];
-        obj.FileName = (oTemp != DBNull.Value ? oTemp.ToString().TrimEnd(" ".ToCharArray()) : null);
-      }
-
-      if (dr.Table.Columns.Contains("volgnr"))
-      {
-        oTemp = dr["volgnr"];
-        obj.Volgnr = (oTemp != DBNull.Value ? Convert.ToInt32(oTemp, CultureInfo.InvariantCulture) : 0);
+      foreach (StoredColumn column in StoredColumns)
+      {
+        column.Load(dr, obj);
       }
 
       if (dr.Table.Columns.Contains("cnt"))
@@ -220,70 +268,43 @@
       return entity;
     }
     /// <summary>
-    /// Builds a full INSERT from the shared map and writes the entity's current ID as is. Both
-    /// loops walk the same unmodified Dictionary, whose enumeration order is stable, so each column
-    /// lines up with its value: "INSERT INTO [banksettings] ([id],[name],...) VALUES (7,...);".
+    /// Builds a full INSERT from the shared map and writes the entity's current ID as is. Keys and
+    /// Values of one Dictionary are guaranteed to share the same order, so each column lines up
+    /// with its value: "INSERT INTO [banksettings] ([id],[name],...) VALUES (7,...);".
     /// </summary>
     internal override string InsertCommand(BaseEntity item, bool keepCM)
     {
       StringBuilder sbSql = new StringBuilder();
       BankSettings obj = (BankSettings)item;
 
+      System.Collections.Generic.Dictionary<string, string> values = InsertUpdateValues(obj, true, keepCM);
+      string[] names = new string[values.Count];
+      string[] literals = new string[values.Count];
+      values.Keys.CopyTo(names, 0);
+      values.Values.CopyTo(literals, 0);
+
       sbSql.Append("INSERT INTO [banksettings] (");
-      System.Collections.Generic.Dictionary<string, string> values = InsertUpdateValues(obj, true, keepCM);
-
-      bool first = true;
-      foreach (System.Collections.Generic.KeyValuePair<string, string> pair in values)
-      {
-        if (first == true)
-        {
-          sbSql.Append(pair.Key);
-          first = false;
-        }
-        else
-        {
-          sbSql.Append("," + pair.Key);
-        }
-      }
-
+      sbSql.Append(string.Join(",", names));
       sbSql.Append(") VALUES (");
-
-      first = true;
-      foreach (System.Collections.Generic.KeyValuePair<string, string> pair in values)
-      {
-        if (first == true)
-        {
-          sbSql.Append(pair.Value);
-          first = false;
-        }
-        else
-        {
-          sbSql.Append("," + pair.Value);
-        }
-      }
+      sbSql.Append(string.Join(",", literals));
       sbSql.Append(");");
 
       return sbSql.ToString();
     }
 
     /// <summary>
-    /// Column-to-SQL-literal map shared by INSERT and UPDATE; the table has no created or modified
-    /// columns.
+    /// Column-to-SQL-literal map shared by INSERT and UPDATE: the id first, then StoredColumns in
+    /// their listed order. The table has no created or modified columns.
     /// </summary>
     protected override System.Collections.Generic.Dictionary<string, string> InsertUpdateValues(BankSettings actualItem, bool insert, bool keepCM)
     {
       System.Collections.Generic.Dictionary<string, string> values = new System.Collections.Generic.Dictionary<string, string>();
-      // Numbers use the invariant culture so the SQL literal never depends on the machine's
-      // locale. The id is also in the UPDATE SET list, where it is set to its own value.
-      values.Add("[id]", actualItem.ID.ToString(CultureInfo.InvariantCulture));
-      values.Add("[name]", Database.EscapeString(actualItem.Name));
-      values.Add("[filetype]", Database.EscapeString(actualItem.FileType));
-      // Rek and Last are stored as their OuterXml text, so both must be non-null here or a
-      // NullReferenceException is thrown.
-      values.Add("[rek]", Database.EscapeString(actualItem.Rek.OuterXml));
-      values.Add("[last]", Database.EscapeString(actualItem.Last.OuterXml));
-      values.Add("[filename]", Database.EscapeString(actualItem.FileName));
-      values.Add("[volgnr]", actualItem.Volgnr.ToString(CultureInfo.InvariantCulture));
+      // The id is also in the UPDATE SET list, where it is set to its own value.
+      values.Add("[id]", ToSqlLiteral(actualItem.ID));
+      foreach (StoredColumn column in StoredColumns)
+      {
+        values.Add(column.QuotedName, ToSqlLiteral(column.GetValue(actualItem)));
+      }
       return values;
     }
 
@@ -299,19 +320,14 @@
       sbSql.Append("UPDATE [banksettings] SET ");
       System.Collections.Generic.Dictionary<string, string> values = InsertUpdateValues(obj, false, keepCM);
 
-      bool first = true;
+      string[] assignments = new string[values.Count];
+      int index = 0;
       foreach (System.Collections.Generic.KeyValuePair<string, string> pair in values)
       {
-        if (first == true)
-        {
-          sbSql.Append(pair.Key + " = " + pair.Value);
-          first = false;
-        }
-        else
-        {
-          sbSql.Append("," + pair.Key + " = " + pair.Value);
-        }
-      }
+        assignments[index] = pair.Key + " = " + pair.Value;
+        index++;
+      }
+      sbSql.Append(string.Join(",", assignments));
 
       sbSql.Append(" WHERE id=" + item.ID.ToString() + ";\r\n");
 
@@ -410,5 +426,39 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Text loses trailing spaces; NULL becomes null.
+    /// </summary>
+    private static string ReadTextCell(object value)
+    {
+      return (value != DBNull.Value ? value.ToString().TrimEnd(' ') : null);
+    }
+
+    /// <summary>
+    /// NULL becomes 0.
+    /// </summary>
+    private static int ReadNumberCell(object value)
+    {
+      return (value != DBNull.Value ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : 0);
+    }
+
+    /// <summary>
+    /// Numbers use the invariant culture so the SQL literal never depends on the machine's locale.
+    /// Anything else is a string or null and goes through EscapeString.
+    /// </summary>
+    private string ToSqlLiteral(object value)
+    {
+      IFormattable number = value as IFormattable;
+      if (number != null)
+      {
+        return number.ToString(null, CultureInfo.InvariantCulture);
+      }
+      return Database.EscapeString((string)value);
+    }
+
+    #endregion
   }
 }
